The CompareTo methods of the two page-command parameter classes break the IComparable contract. When two parameters differ, each reports itself as greater than the other, so sorting them, or putting them in any ordered collection, gives unstable results or throws. The notification parameter also compares its Payload by reference, so two equal boxed values, such as the same page number or enum value, count as different. Both classes need a real, consistent ordering. Zero must still mean the parameters are equal, and equal payload values must compare as equal.

Today both CompareTo methods answer only "same or not". VMLPageMngCMDParameter returns 0 when SourcePage, TargetPage and KillStack all match and 1 otherwise. VMLPageMngCMDNotifyPageParameter does the same with TargetPage and Payload. The header comment even says they never return a negative value. But the classes declare IComparable. Anything that trusts that interface, such as Array.Sort, List.Sort, a SortedList or a generic comparer, needs antisymmetry: if a is greater than b, then b must be less than a. Here a.CompareTo(b) and b.CompareTo(a) are both 1 for any differing pair. That is the bug. A sort over these objects can loop over an inconsistent order or throw the "IComparer.Compare() method returns inconsistent results" error.

Take the example the code's own comment uses: {SourcePage 1, TargetPage 3, KillStack null} against {1, 3, false}. Today it gives 1 in both directions. With a proper order, null sorts below any value, so the first call gives -1 and the reverse call gives 1. A pair like {1, 3, true} against {2, 0, null} also gives 1 both ways today. Ordered field by field, SourcePage decides it: -1 one way and 1 the other.

For the selection parameter the fix is simple, because every field is a nullable value type with a natural order. Nullable.Compare from System does exactly what I want. It places null before any value and otherwise uses the default comparer for int and bool, so false sorts before true. I compare SourcePage first, then TargetPage, then KillStack, and stop at the first nonzero result. That is a lexicographic order over three totally ordered fields, so it is antisymmetric and transitive by construction. It returns 0 exactly when all three fields are equal, including matching nulls. That is the same equality the old condition tested. The extra HasValue checks in the old condition add nothing, because lifted != on nullables already treats null against a value as different. They go away with the rewrite.

I considered keeping the 0/1 style and just documenting that these are not meant for sorting. But the classes advertise IComparable, and a caller has no way to know the implementation is equality only. Fixing the order is the honest option. Throwing ArgumentException for a non-parameter argument would be more by the book, but it would change behaviour callers may see today. So a null or foreign argument still returns 1, which also matches the contract rule that every instance is greater than null.

The notification parameter is harder, because Payload is typed object. Today it uses !=, which on object is reference equality. The existing comment admits that two separately boxed 5s count as different. The program uses enum values like a settings expander section and page numbers as payloads. An enum boxed at two call sites is two different references, so equal notifications compare as unequal. That is the second half of the bug. The equality test should be object.Equals, which handles nulls and calls the value's own Equals.

For ordering payloads I build a small private static helper that the notification CompareTo calls once TargetPage, compared with Nullable.Compare, is tied. If object.Equals says the payloads are equal, it returns 0. Otherwise null sorts first. Then it compares the type's FullName ordinally, so different payload types get a stable order among themselves. If both payloads have the same runtime type and implement IComparable, their own CompareTo decides; this covers ints, enums, strings and Guids. The same-type check matters because an enum's CompareTo throws when handed a different type.

Some payloads are not comparable at all, such as a list of Guids. For these the helper falls back to an ordinal comparison of ToString. For plain reference types ToString usually yields just the type name, so that does not separate two different lists. The last tie-breaker is RuntimeHelpers.GetHashCode, the identity hash. It stays fixed for an object's lifetime and differs for almost all distinct instances. That keeps the old behaviour that two different non-comparable payloads are not equal. The ordering stays lexicographic over type name, value, text and identity, so it is consistent.

One caveat belongs in the comments and the task. Identity hashes are not guaranteed unique, so two distinct, non-equal, non-comparable payloads with the same type, the same text and colliding identity hashes would compare as 0. That is very rare, and far better than the current contract violation. RuntimeHelpers lives in System.Runtime.CompilerServices, so I add that using. It is part of the standard library.

What callers notice: a nonzero result can now be -1 instead of 1, and notification parameters whose payloads are equal but separately boxed now compare as 0. Code elsewhere only builds these parameters and passes them through the routed commands, or reads their fields in the command handlers. Any equality test is probably written as a check against 0, which keeps working. A caller testing for exactly 1 to detect a difference would need a look, but I know of none. Construction, properties, ToString and the markup extension's ProvideValue are untouched.

The comments have to follow. The header paragraph currently says CompareTo reports only equality and never goes negative. It must now describe the field-by-field order, null first, and the payload rules. The example comment in the selection CompareTo becomes the -1 case. The Payload comment about boxed 5s becomes false and is replaced with a note that payloads compare by value where possible.

A test should pin down several things. For random pairs of both classes, sign(a.CompareTo(b)) == -sign(b.CompareTo(a)). The {1, 3, null} versus {1, 3, false} case gives -1 and 1. Two selection parameters with the same fields give 0. Notifications with TargetPage 5 and payloads built by boxing 5 twice give 0. Payloads 3 and 7 give -1. Comparing against null gives 1. Two distinct empty lists as payloads give a nonzero result that flips sign when reversed. Sorting a mixed list of parameters must complete without an exception.

@@ -1,12 +1,15 @@
 /*
  * Declares the two routed commands for page selection and page notification, the parameter objects
  * they carry, and a markup extension that builds a selection parameter inline in XAML. The
- * parameter CompareTo methods report only whether two parameters are equal: 0 when every field
- * matches and 1 otherwise. They never return a negative value, so they give no sort order.
+ * parameter CompareTo methods give a consistent sort order: fields are compared one after the
+ * other, a missing (null) value sorts before any value, and 0 means every field is equal.
+ * Payloads are compared by value where the type allows it; payloads that cannot be ordered fall
+ * back to type name, text and finally object identity.
  */
 #define DEBUG_CMD
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace MVShared.View.Helper
@@ -56,14 +59,16 @@
             {
                 return 1;
             }
-            int ret = 0;
-            // Example: {1, 3, null} compared with {1, 3, false} differs only in KillStack and
-            // gives 1.
-            if (this.SourcePage != objAsBase.SourcePage || this.SourcePage.HasValue != objAsBase.SourcePage.HasValue
-            || this.TargetPage != objAsBase.TargetPage || this.TargetPage.HasValue != objAsBase.TargetPage.HasValue
-            || this.KillStack != objAsBase.KillStack || this.KillStack.HasValue != objAsBase.KillStack.HasValue)
+            // Example: {1, 3, null} compared with {1, 3, false} differs only in KillStack; null
+            // sorts first, so it gives -1, and the reverse comparison gives 1.
+            int ret = Nullable.Compare(this.SourcePage, objAsBase.SourcePage);
+            if (ret == 0)
             {
-                ret = 1;
+                ret = Nullable.Compare(this.TargetPage, objAsBase.TargetPage);
+            }
+            if (ret == 0)
+            {
+                ret = Nullable.Compare(this.KillStack, objAsBase.KillStack);
             }
             return ret;
         }
@@ -94,13 +99,46 @@
             {
                 return 1;
             }
-            int ret = 0;
-            // Payload is compared by reference because it is typed object, so two separately boxed
-            // 5s count as different.
-            if (this.TargetPage != objAsBase.TargetPage || this.TargetPage.HasValue != objAsBase.TargetPage.HasValue
-                || this.Payload != objAsBase.Payload)
+            // Payload is compared by value where possible, so two separately boxed 5s are equal.
+            int ret = Nullable.Compare(this.TargetPage, objAsBase.TargetPage);
+            if (ret == 0)
             {
-                ret = 1;
+                ret = ComparePayload(this.Payload, objAsBase.Payload);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Orders two payloads: equal payloads give 0, null sorts first, then by type name, then by
+        /// the payload's own order when both share a comparable type, then by text and finally by
+        /// object identity. Distinct payloads tie only if all of these match, which is very rare.
+        /// </summary>
+        private static int ComparePayload(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return 0;
+            }
+            if (left == null)
+            {
+                return -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            int ret = string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+            if (ret == 0 && left.GetType() == right.GetType() && left is IComparable)
+            {
+                ret = ((IComparable)left).CompareTo(right);
+            }
+            if (ret == 0)
+            {
+                ret = string.CompareOrdinal(left.ToString(), right.ToString());
+            }
+            if (ret == 0)
+            {
+                ret = RuntimeHelpers.GetHashCode(left).CompareTo(RuntimeHelpers.GetHashCode(right));
             }
             return ret;
         }
